On the skill screen, switching teammates throws away what the player was looking at. If I open a skill tree other than the equipped book's for one teammate, check another teammate and come back, the first one is on the equipped book's tree again, and the training or complete list I picked for them is not put back either. Each teammate should return with the tree and list last chosen for them while the screen stays open. Teammates with no choice yet should open as they do now, and closing the screen should forget everything.

The loss comes from OnCharacterChange. Whenever a different character arrives, it stores the character, hands it to the book panel, the property panel and the learned tree, and then calls SetData on the skill tree with whatever sits in the Book equip slot. It has no notion of anything the player picked earlier, so every arrival looks like a first visit. That suits opening the screen, but it is awkward when somebody goes back and forth between two teammates to compare them.

The list selection has a related gap. The training button calls SelectList(0) and the complete button calls SelectList(1), and nothing notes which teammate was on screen at the time. OnCharacterChange makes no SelectList call of its own, so whatever a returning teammate shows probably depends on the last button pressed for anyone, or on how the controller treats a new model.

Take a teammate A whose equipped book gives tree T1. The player clicks a node that shows T2, moves to B and returns. With the present code the return ends in SetData(A, T1), so T1 is on screen and T2 has to be found again. With the new code SetData(A, T1) still runs, and then the kept action runs ChangeTree(T2), the very call the click made, so A comes back on T2.

For the lists, say the player presses complete on A, moves to B, presses training and goes back to A. Today the last SelectList call is the 0 from B's visit, and nothing asks for A's list. Afterwards the return calls SelectList(1) for A, and a further switch to B calls SelectList(0). Each teammate carries their own pick instead of inheriting the latest one.

I keep one small record per teammate in a dictionary keyed by Character, holding an optional list and an optional action that shows the tree. The key is the same object that OnCharacterChange already compares against currentCharacter, so no new notion of identity comes in. I assume Character has ordinary reference equality, which still has to be checked, because a value-based hash that shifts as stats change would lose entries.

Storing an action for the tree, not the tree itself, is deliberate. Trees reach the widget in two ways: node clicks and the book inventory call ChangeTree, while Updatetree calls SetData together with the character. Replaying the original call keeps that difference without a flag or a second field. Updatetree captures its character in a local, so a kept action always belongs to the teammate it was made for and does not read whatever currentCharacter holds later.

The delicate part is what happens during a switch. Giving a new model to the book panel or the learned tree may well raise their own events, and some of those lead to Updatetree. If such a callback were recorded as a choice, it would overwrite the remembered tree just before it was needed. So currentChoice is null from before the first widget is touched until the restore is finished, and the two recording methods only write when it is set. Updates raised in between still reach the skill tree; they are just not taken for the player's decision.

The order of the restore matters too. The list goes first and the tree second, because selecting a list might itself move the tree through the controller's callback, and the remembered tree has to win. ResetScroll stays the final widget call, so the learned tree still starts at its top after a switch as it does now. I leave the scroll position out of the memory on purpose: the request concerns the tree and the list, and a stored offset could point at the wrong row once skills have been learned.

I considered skipping the SetData call with the equipped book whenever a tree is remembered. It would save one refresh, but ChangeTree takes only the tree, so the widget would have to learn the new character some other way. Running the normal push first and replaying on top repeats the sequence the player went through, which is the state the widget already handles, and it leaves one path for all teammates.

Another option is to save the view when a teammate is left, in place of recording at the moment of choice. That needs a way to ask the widgets what they currently show, and it would turn a list merely carried over from somebody else into a remembered one. Recording explicit picks keeps the meaning clear: an empty field means the player decided nothing here, so the restore leaves that part alone. A first visit therefore makes the same widget calls in the same order as before.

ChooseTree records before it runs the action. If showing a tree raises a callback that goes through Updatetree and shows another, the inner one is recorded later and stays, which follows what was shown last. The same reasoning covers a book change: Updatetree records the new tree, so a teammate who looked at T2 and then changes to a book with T3 returns on T3, not on the older T2.

Books looked at in the inventory overlay go through the same path, since choosing one there already repoints the skill tree. It would be odd for a tree opened from a node to survive a switch while one opened from the inventory does not. Close clears both the dictionary and the current record, so nothing is carried into another opening, and no saved data is involved.

The form is opened by type from the main screen, and its book panel is looked up by the field name wgChangeBook, so I leave the serialized fields and public members as they are. One thing to check by hand is the look of the two list buttons: the restore calls SelectList directly, and if a button draws its own pressed state on click, that highlight may not follow. The learned tree's marked node deserves the same look.

A test should pin down the A, B, A round trip for a tree picked from a node, for one picked in the inventory and for one set by a book change. It should also check that the lists stay separate for two teammates, that a first visit calls SelectList not at all and shows the equipped book, including a null tree for an empty slot, and that callbacks raised while a character is being pushed do not replace a remembered tree.

@@ -4,8 +4,9 @@
  * controllers and wires widget events between them. Start relies on those controllers: it attaches
  * views, selects the starting teammate, pairs each widget's input with a state and enters the
  * teammate state. When the teammate controller reports a new character, OnCharacterChange pushes
- * it into every widget. Book and skill-slot actions either refresh the trees or open overlays for
- * picking a learned skill or a book, and Close detaches several of these links before the base
+ * it into every widget and then puts back the list and the tree last chosen for that teammate.
+ * Book and skill-slot actions either refresh the trees or open overlays for picking a learned
+ * skill or a book. Close forgets the choices and detaches several of these links before the base
  * close.
  */
 using System.Collections;
@@ -67,6 +68,17 @@
         private int idx;
         private StringTableController StringTable;
         /// <summary>
+        /// What the player chose to look at for each teammate while this form is open. A teammate
+        /// gets an entry the first time they are shown.
+        /// </summary>
+        private readonly Dictionary<Character, TeammateChoice> teammateChoices =
+            new Dictionary<Character, TeammateChoice>();
+        /// <summary>
+        /// The entry of the teammate on screen. It is null while a new character is being pushed
+        /// into the widgets, so updates raised by that push are not taken for choices.
+        /// </summary>
+        private TeammateChoice currentChoice;
+        /// <summary>
         /// EnterState and SetInput take ints, so each state is cast: Teammmates is 1, Learn 2, Book
         /// 3 and Tree 4.
         /// </summary>
@@ -82,6 +94,16 @@
 
         }
 
+        /// <summary>
+        /// The two lists of the learned tree. SelectList takes an int, so each one is cast:
+        /// Training is 0 and Complete is 1.
+        /// </summary>
+        enum LearnedList
+        {
+            Training = 0,
+            Complete = 1
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -129,7 +151,8 @@
             EnterState((int)State.Teammmates);
 
             // The scroll view, scroll bar, the two current-node widgets and both buttons all feed
-            // the learned-tree controller; training selects list 0 and complete selects list 1.
+            // the learned-tree controller. The two buttons go through ChooseList, so the picked
+            // list is also kept for the teammate on screen.
             learnedSkillController.scroll = scroll;
 
             learnedSkillController.scrollBar = scrollBar;
@@ -138,9 +161,9 @@
 
             mCurrentGameObject.GetComponent<WgLearnNode>().Confrim.DownEvent.AddListener(learnedSkillController.ClickMCurrent);
 
-            trainingButton.Confrim.DownEvent.AddListener(() => { learnedSkillController.SelectList(0); });
-
-            completeButton.Confrim.DownEvent.AddListener(() => { learnedSkillController.SelectList(1); });
+            trainingButton.Confrim.DownEvent.AddListener(() => { ChooseList(LearnedList.Training); });
+
+            completeButton.Confrim.DownEvent.AddListener(() => { ChooseList(LearnedList.Complete); });
 
 
         }
@@ -155,6 +178,9 @@
             skillTreeController.HideTip -= skillTip.Hide;
             teammateTabController.OnClose();
             teammateTabController.RemoveView(teammareTabs);
+            // The choices only count for one opening of the form.
+            currentChoice = null;
+            teammateChoices.Clear();
             base.Close();
         }
 
@@ -220,7 +246,10 @@
             wgChangeBook.OnCancelCounterSkill += () => CancelSkill(WgLearnedSkillController.CellType.Martial);
 
             // 設定TreeNode被選取時會換的技能數
-            wgLearnTree.OnTreeNodeClicked += (tree) => wgSkillTree.ChangeTree(tree);
+            // The clicked tree is also kept for the teammate, so it is shown again when the player
+            // comes back to them.
+            wgLearnTree.OnTreeNodeClicked +=
+                (tree) => ChooseTree(() => wgSkillTree.ChangeTree(tree));
 
         }
 
@@ -233,18 +262,91 @@
             if (character == currentCharacter)
                 return;
 
+            // Recording is off until the new teammate is completely on screen. Otherwise a tree
+            // update raised by the widgets themselves could replace the remembered one.
+            currentChoice = null;
             currentCharacter = character as Character;
-            wgChangeBook.Model = currentCharacter;
-            wgProperty.CharacterID = currentCharacter.Id;
-            wgProperty.Model = currentCharacter.Data;
-            wgLearnTree.ChangeModel(currentCharacter);
+            PushCharacter(currentCharacter);
+
+            // The remembered choice goes on top of the default view, and the scroll is reset last
+            // so the learned tree starts at its top whichever list is shown.
+            TeammateChoice choice = GetChoice(currentCharacter);
+            RestoreChoice(choice);
+            wgLearnTree.ResetScroll();
+
+            currentChoice = choice;
+        }
+
+        /// <summary>
+        /// Puts the character into every widget with the default view, in which the skill tree
+        /// shows the equipped book.
+        /// </summary>
+        private void PushCharacter(Character character)
+        {
+            wgChangeBook.Model = character;
+            wgProperty.CharacterID = character.Id;
+            wgProperty.Model = character.Data;
+            wgLearnTree.ChangeModel(character);
             // The skill tree gets the equipped book as a SkillTreeItem, or null when the book slot
             // is empty or holds some other item type.
-            wgSkillTree.SetData(currentCharacter,
-                currentCharacter.Equip[EquipType.Book]?.Item as SkillTreeItem);
-            wgLearnTree.ResetScroll();
-
-        }
+            wgSkillTree.SetData(character,
+                character.Equip[EquipType.Book]?.Item as SkillTreeItem);
+        }
+
+        /// <summary>
+        /// Returns the entry of the given teammate and adds an empty one on their first visit.
+        /// </summary>
+        private TeammateChoice GetChoice(Character character)
+        {
+            TeammateChoice choice;
+            if (!teammateChoices.TryGetValue(character, out choice))
+            {
+                choice = new TeammateChoice();
+                teammateChoices.Add(character, choice);
+            }
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Shows what was last chosen for a teammate. Anything that was never chosen is left as
+        /// PushCharacter set it up.
+        /// </summary>
+        private void RestoreChoice(TeammateChoice choice)
+        {
+            // The list comes first, because selecting it may update the skill tree as well and the
+            // remembered tree has to win.
+            if (choice.List.HasValue)
+                learnedSkillController.SelectList((int)choice.List.Value);
+
+            choice.ShowTree?.Invoke();
+        }
+
+        /// <summary>
+        /// Selects a list of the learned tree and keeps it for the teammate on screen.
+        /// </summary>
+        private void ChooseList(LearnedList list)
+        {
+            if (currentChoice != null)
+                currentChoice.List = list;
+
+            learnedSkillController.SelectList((int)list);
+        }
+
+        /// <summary>
+        /// Runs an action that shows a skill tree and keeps it for the teammate on screen, so that
+        /// RestoreChoice can run the same action again.
+        /// </summary>
+        private void ChooseTree(System.Action showTree)
+        {
+            // The action is kept before it runs: if it raises a callback that shows another tree,
+            // that later tree is the one to remember.
+            if (currentChoice != null)
+                currentChoice.ShowTree = showTree;
+
+            showTree();
+        }
+
         private void OpenLearned(WgLearnedSkillController.CellType type)
         {
             UIOverlay ui = Game.UI.Open<UIOverlay>();
@@ -300,12 +402,16 @@
             learned.HideSkillTip();
         }
         /// <summary>
-        /// Shows the given tree for the current character and refreshes the learned tree; both the
-        /// book-change event and the learned-tree controller's callback use it.
+        /// Shows the given tree for the current character, keeps it as that teammate's choice and
+        /// refreshes the learned tree; both the book-change event and the learned-tree controller's
+        /// callback use it.
         /// </summary>
         private void Updatetree(SkillTreeItem tree)
         {
-            wgSkillTree.SetData(currentCharacter, tree);
+            // The kept action may run again much later, so it holds on to the character it was
+            // made for instead of reading the field.
+            Character owner = currentCharacter;
+            ChooseTree(() => wgSkillTree.SetData(owner, tree));
             wgLearnTree.UpdateView(currentCharacter);
         }
         private void CancelSkill(WgLearnedSkillController.CellType type)
@@ -335,7 +441,9 @@
             SkillBookInventoryController bookController =
                 new SkillBookInventoryController(Game.PlayData.PlayerInventory, character: currentCharacter);
             
-            bookController.UpdateSkillTree = (tree) => wgSkillTree.ChangeTree(tree);
+            // A book chosen here counts as the teammate's choice, just like a clicked tree node.
+            bookController.UpdateSkillTree =
+                (tree) => ChooseTree(() => wgSkillTree.ChangeTree(tree));
 
             UIOverlay overlay = Game.UI.Open<UIOverlay>();
 
@@ -423,5 +531,23 @@
         public void ScrollReset() =>
             scroll.CurrentIndex = 0;
 
+        /// <summary>
+        /// What the player last chose to look at for one teammate. Both fields start empty, and an
+        /// empty field means that the default view is kept for that part.
+        /// </summary>
+        private class TeammateChoice
+        {
+            /// <summary>
+            /// The list picked with the training or complete button.
+            /// </summary>
+            public LearnedList? List;
+
+            /// <summary>
+            /// Shows the chosen tree again. It is an action and not a tree, because trees are shown
+            /// through SetData as well as ChangeTree.
+            /// </summary>
+            public System.Action ShowTree;
+        }
+
     }
 }
